On the restyled SHOT button, the word SHOT follows the player's language, but the club name beneath it is always English. A Korean or Japanese player sees 샷 or ショット above "7 Iron", which looks half finished on the main control of the game. Show the club name in Korean or Japanese when that language is active, fit it inside the round button, and update it as promptly as SHOT when the language changes during play. Every other language keeps today's English names and size, and the wedge abbreviations PW, GW, SW and LW stay the same everywhere.

The round button carries two texts, and only one of them knows about languages. T_SHOT holds three spellings indexed by Lang(), where 0 is the default, 1 is Korean and 2 is Japanese. ClubName takes nothing but a ClubType and returns English literals, so the club label has no way to be anything else. The need is plain from the code: the two labels sit on the same disc and disagree as soon as the language is Korean or Japanese.

Translating the strings is the easy half. The other half is timing. TickClub leaves early when the club equals _shownClub, so it only writes when the club changes. If I only gave ClubName a language, a player who switches language while holding the same club would keep the old name until picking another one. SHOT meanwhile is checked again once per unscaled second, so the mismatch would return in a new form.

The language check lives inside TickShotLabel today and its result is thrown away after picking the SHOT text. I want one stored answer that both labels read. So I move the once-per-second check into its own TickLang, keep the result in _lang, and let TickShotLabel and TickClub use that. The alternative is a second check inside TickClub with its own deadline, but then the labels could flip up to a second apart, and the lookup would run twice for no gain.

For the rewrite itself, the file already has a mechanism: _shownClub is set to (ClubType)(-1) so that the next TickClub sees any other club as a change. TickLang can do the same when the language differs from _lang. That avoids a second "shown language" field and another condition in TickClub. The comment on _shownClub says only StyleShot resets it, so it has to mention TickLang as well.

Order matters in the frame. TickLang goes directly before TickClub, and TickShotLabel already comes after TickClub. A switch that is noticed in a frame therefore reaches both labels in that same frame. If it ran last, both labels would trail by one frame, which is harmless but pointless.

The initial state needs the same care. StyleShot calls Lang() on the spot for the SHOT text. I store that result in _lang before building either label, so a button that is built while the language is Korean starts out Korean in both places, whatever _nextLang happens to hold. This also covers the skin being switched off and on through ShotButtonRound.Enabled, which the tests set to both values: styling again reads the language afresh rather than trusting a value from before the switch.

For the names, I follow the T_SHOT convention with small arrays per club kind, in the same index order. The numbered irons share one pattern per language with the number filled in, because the seven of them differ only in the digit. I keep one case per iron rather than computing the digit from the enum value, since I would have to assume how ClubType numbers its members, and an explicit case cannot be wrong about that.

The wedges stay PW, GW, SW and LW in all three languages. Those abbreviations are in ordinary use among Korean and Japanese golfers, and the full words would be long for this button. The default case still returns an empty string, so a ClubType that is not listed behaves as it does now in every language.

Width is the one visual risk. The label is created at s * 0.135 and sits at -s * 0.27, where a round button is already narrowing. Japanese needs six characters for both ハイブリッド and 7番アイアン, nearly all of them full width. With s at 200, the size is 27, so six full-width characters could take about 162 units, while the circle at the bottom of that text is only about 148 wide. Overflowing text would run over the ring.

I therefore give the club name a size fraction per language: 0.135 for the default and Korean, 0.11 for Japanese. At s of 200 the Japanese size becomes 22, and six characters take at most about 132 units against roughly 152 available. The Korean names are at most about five full-width characters, so they can keep the present size. Letting the text component choose a best fit is another route, but then the size would vary from club to club and jump whenever the player changes clubs.

Because the size now depends on the language, it has to be refreshed together with the text, so TickClub sets both. It needs the side length that StyleShot receives as s, which I keep in _shotSide. I apply the minimum of 8 there too, so a very small button never gets an unreadable size after a switch. The text rectangle keeps the size it was built with; the text is centred and allowed to overflow, so that should not show.

Take Iron7 with s of 200. Today the label is "7 Iron" at size 27 in all languages, under 샷 or ショット if the language is one of those. Afterwards the default gives "7 Iron" at 27 exactly as before, Korean gives "7번 아이언" at 27, and Japanese gives "7番アイアン" at 22. Now take a switch from English to Korean with the Driver held. Today SHOT turns into 샷 within about a second and "Driver" stays. Afterwards both change in the same frame, to 샷 and 드라이버.

One small difference in TickShotLabel is that the SHOT text is now compared on every frame instead of once per second. It is a short string comparison and writes only on a difference, so the cost is negligible. The language lookup itself keeps its one-second limit. The glyphs probably pose no new problem, because the SHOT label already shows Korean and Japanese text through the same AddText helper, but 番 and the longer names should be looked at once on a device.

A test should pin down that each listed club keeps its exact English text and size in the default language, and that an iron, the Driver and a wedge read correctly in Korean and Japanese. The most valuable case is changing the language while the club stays the same and letting more than a second pass, since that is what the early return in TickClub would break. Turning Enabled off, changing the language and turning it on again should also give both labels in the new language.

@@ -49,6 +49,23 @@
         /// </summary>
         static readonly string[] T_SHOT = { "SHOT", "샷", "ショット" };
 
+        /// <summary>
+        /// Club names, in the same index order as T_SHOT. T_IRON_NO takes the iron's number. The
+        /// wedges have no entry here because their abbreviations are the same in every language.
+        /// </summary>
+        static readonly string[] T_DRIVER = { "Driver", "드라이버", "ドライバー" };
+        static readonly string[] T_WOOD = { "Wood", "우드", "ウッド" };
+        static readonly string[] T_HYBRID = { "Hybrid", "하이브리드", "ハイブリッド" };
+        static readonly string[] T_IRON_NO = { "{0} Iron", "{0}번 아이언", "{0}番アイアン" };
+        static readonly string[] T_IRON = { "Iron", "아이언", "アイアン" };
+        static readonly string[] T_PUTTER = { "Putter", "퍼터", "パター" };
+
+        /// <summary>
+        /// The club name's font size as a fraction of SHOT's side length, indexed by Lang().
+        /// Japanese names run to six characters, so they are set smaller to stay inside the ring.
+        /// </summary>
+        static readonly float[] CLUB_SIZE = { 0.135f, 0.135f, 0.11f };
+
         static ShotButtonRound _inst;
         /// <summary>
         /// When _drag is null, LateUpdate drops every Styled record without restoring it, because
@@ -58,10 +75,20 @@
         Text _clubText, _shotLabel;
         Font _font;
         /// <summary>
-        /// Starts at (ClubType)(-1), and StyleShot resets it to that value. The next TickClub call
-        /// then sees any other club as a change and writes the label.
+        /// Starts at (ClubType)(-1). StyleShot resets it to that value, and so does TickLang when
+        /// the language changes. The next TickClub call then sees any other club as a change and
+        /// writes the label.
         /// </summary>
         ClubType _shownClub = (ClubType)(-1);
+        /// <summary>
+        /// The last Lang() result, shared by the SHOT label and the club name so both always show
+        /// the same language. StyleShot sets it and TickLang refreshes it.
+        /// </summary>
+        int _lang;
+        /// <summary>
+        /// SHOT's side length as given to StyleShot. TickClub sizes the club name from it.
+        /// </summary>
+        float _shotSide;
         /// <summary>
         /// These are unscaledTime deadlines. They limit the board search and the language check to
         /// once per second, and they keep running when timeScale is 0.
@@ -168,6 +195,8 @@
             Tick(_left);
             Tick(_right);
             TickDummy();
+            // Runs before both label ticks, so a language switch reaches them in the same frame.
+            TickLang();
             TickClub();
             TickShotLabel();
         }
@@ -191,14 +220,21 @@
                 if (_shotLabel.color != c) _shotLabel.color = c;
             }
 
+            var t = T_SHOT[_lang];
+            if (_shotLabel.text != t) _shotLabel.text = t;
+        }
+
+        void TickLang()
+        {
             // The language is checked again once per unscaled second, so a language switch shows
-            // within about a second.
-            if (Time.unscaledTime >= _nextLang)
-            {
-                _nextLang = Time.unscaledTime + 1f;
-                var t = T_SHOT[Lang()];
-                if (_shotLabel.text != t) _shotLabel.text = t;
-            }
+            // on both labels within about a second.
+            if (Time.unscaledTime < _nextLang) return;
+            _nextLang = Time.unscaledTime + 1f;
+            int lang = Lang();
+            if (lang == _lang) return;
+            _lang = lang;
+            // The club itself has not changed, so TickClub needs this to rewrite its label.
+            _shownClub = (ClubType)(-1);
         }
 
         // ---------------------------------------------------------------- apply
@@ -299,11 +335,14 @@
             var ball = AddImage(root, "Ball", DiscSprite(), new Vector2(s * 0.21f, s * 0.21f), new Vector2(0f, s * 0.25f), Color.white);
             var tee = AddImage(root, "Tee", null, new Vector2(s * 0.05f, s * 0.09f), new Vector2(0f, s * 0.105f), new Color(1f, 1f, 1f, 0.75f));
             tee.preserveAspect = false;
-            var lbl = AddText(root, "Shot", T_SHOT[Lang()], Mathf.RoundToInt(s * 0.17f), new Vector2(0f, -s * 0.06f), ACCENT);
+            // Read afresh here, so newly built labels never start in an outdated language.
+            _lang = Lang();
+            _shotSide = s;
+            var lbl = AddText(root, "Shot", T_SHOT[_lang], Mathf.RoundToInt(s * 0.17f), new Vector2(0f, -s * 0.06f), ACCENT);
             // Both Text references point into the deco hierarchy, so RestoreAll clears them when
             // it destroys that hierarchy.
             _shotLabel = lbl;
-            _clubText = AddText(root, "Club", "", Mathf.RoundToInt(s * 0.135f), new Vector2(0f, -s * 0.27f), Color.white);
+            _clubText = AddText(root, "Club", "", Mathf.RoundToInt(s * CLUB_SIZE[_lang]), new Vector2(0f, -s * 0.27f), Color.white);
             var ol = _clubText.gameObject.AddComponent<Outline>();
             ol.effectColor = new Color(0f, 0f, 0f, 0.85f); ol.effectDistance = new Vector2(1f, -1f);
             _shownClub = (ClubType)(-1);
@@ -475,30 +514,33 @@
             var t = pc != null && pc.defaultClub != null ? pc.defaultClub.clubType : ClubType.Driver;
             if (t == _shownClub) return;
             _shownClub = t;
-            _clubText.text = ClubName(t);
-        }
-
-        static string ClubName(ClubType t)
-        {
-            // Unlisted club values give an empty label.
+            // The size depends on the language, so it is set together with the text. The minimum
+            // of 8 matches AddText.
+            _clubText.fontSize = Mathf.Max(8, Mathf.RoundToInt(_shotSide * CLUB_SIZE[_lang]));
+            _clubText.text = ClubName(t, _lang);
+        }
+
+        static string ClubName(ClubType t, int lang)
+        {
+            // lang is a Lang() value. Unlisted club values give an empty label.
             switch (t)
             {
-                case ClubType.Driver: return "Driver";
-                case ClubType.Wood2: return "Wood";
-                case ClubType.Hybrid3: return "Hybrid";
-                case ClubType.Iron3: return "3 Iron";
-                case ClubType.Iron4: return "4 Iron";
-                case ClubType.Iron5: return "5 Iron";
-                case ClubType.Iron6: return "6 Iron";
-                case ClubType.Iron7: return "7 Iron";
-                case ClubType.Iron8: return "8 Iron";
-                case ClubType.Iron9: return "9 Iron";
+                case ClubType.Driver: return T_DRIVER[lang];
+                case ClubType.Wood2: return T_WOOD[lang];
+                case ClubType.Hybrid3: return T_HYBRID[lang];
+                case ClubType.Iron3: return string.Format(T_IRON_NO[lang], 3);
+                case ClubType.Iron4: return string.Format(T_IRON_NO[lang], 4);
+                case ClubType.Iron5: return string.Format(T_IRON_NO[lang], 5);
+                case ClubType.Iron6: return string.Format(T_IRON_NO[lang], 6);
+                case ClubType.Iron7: return string.Format(T_IRON_NO[lang], 7);
+                case ClubType.Iron8: return string.Format(T_IRON_NO[lang], 8);
+                case ClubType.Iron9: return string.Format(T_IRON_NO[lang], 9);
                 case ClubType.Pitch: return "PW";
                 case ClubType.Gap: return "GW";
                 case ClubType.Sand: return "SW";
                 case ClubType.Lob: return "LW";
-                case ClubType.Putter: return "Putter";
-                case ClubType.Iron: return "Iron";
+                case ClubType.Putter: return T_PUTTER[lang];
+                case ClubType.Iron: return T_IRON[lang];
                 default: return "";
             }
         }
